When the WOM connection breaks (0x80010108), `ExecuteWithRetry` recreates the COM objects but keeps using the old connection id, even when `WOMServer` opened that connection itself. Retries then run against an id that died with the connection. An owned connection should be opened again, so the retried action and later calls work with a valid id; `_connId` may therefore change, and should read 0 while no connection stands. Connections supplied from outside must keep their id. A rebuild that fails halfway must not leave a half-usable server behind, and breaks that were recovered from should not count towards the reconnect limit.

The retry loop treats 0x80010108 as a broken connection and has a path for it: wait, release COM objects, and let the next pass recreate them because `_womAccess` is null. That is half of a reconnect. The other half, getting a connection id from the new access object, is absent. `OpenConnection` is only called in `Connect`, and the recovery branch goes straight from `createWomServerObjects` to `SendMessage` with whatever `_connId` held before the break.

For an external connection that is the only sensible behaviour, because the id belongs to somebody else and this object has no right to replace it. For an owned connection it is wrong. The id came from the access object that has just been declared dead, and if the application manager was restarted, the new process most likely knows nothing about it. The retried action then probably fails with some other error code, which the loop rethrows without a retry. So the reconnect path does its waiting and releasing and still tends not to recover.

Take an owned connection with id 17 and one action that breaks. Today the teardown sets `_womAccess` and `_womConfig` to null and leaves `_connId` at 17. The next pass creates fresh objects, sends the connectivity message with 17 and invokes the action with 17. What I want is that the teardown sets `_connId` to 0, the next pass opens a connection and receives, say, 23, and both the message and the action use 23.

Callers have to pick up the new id for this to help. The provider's own `_connId` is a property that reads `_wom._connId` each time, so a lambda that mentions it evaluates it afresh on each invocation. Anything that copied the id into a local before calling `ExecuteWithRetry` would still hold the old value; I think that is unlikely, but the call sites deserve a check.

The obvious shortcut is to call `Connect` from the recovery path. I don't want that. It sets `_reconnectCount` to zero right after creating the objects, which would defeat the limit whenever a connection opens and then breaks again at once. It also goes on to create a `WOM.System` object and query the server features, which is first-time setup and not part of getting a connection back. Moving only the opening step into a helper that `Connect` and the recovery path share keeps the arguments to `OpenConnection` in one place, and `Connect` keeps its trace texts because the helper takes the function name.

A rebuild can also fail partway. The loop decides whether to rebuild purely by testing `_womAccess == null`. If object creation throws after `_womAccess` has been assigned, the next call finds a non-null access object, skips the rebuild and runs the action with a repository that may still be null. Adding an opening step makes this worse, since there is one more thing that can fail once the objects exist. I considered a separate pending flag, but then `Connect` and disposal would have to keep it in step. Making the rebuild all or nothing is simpler: if creating or opening throws, every object is released, the fields go back to null and the exception travels on to the existing handler. The null test then stays a truthful signal.

The connectivity message belongs after that guarded section. If `SendMessage` reports that the server is busy, the connection itself is fine, and the next pass should go on to the action without opening a second connection. That matches today's order, where the objects are already in place when the message is sent, so a busy reply there does not lead to another rebuild.

The release code needs attention too. The teardown in the retry loop releases the access and configuration objects but not `_womMsg`, which is simply overwritten when new objects are created. The closing path releases all three with the same repeated pattern. One helper can serve both. I'd have it copy the references and null the fields before releasing anything, so that even if a release throws, the next pass sees a null `_womAccess` and rebuilds. At the moment an exception from the first release would leave the old object in the field, although the comment in the handler says the reconnect still goes ahead.

Should the old owned connection be closed through the new access object? If only the proxy died and the manager is still running, the old id may linger there. But after a restart the same number could already have been handed to another client, and closing it would cut off a stranger. A possible leftover entry is the lesser harm, so the old id is just dropped.

Setting `_connId` to 0 for an owned connection during the teardown is visible to callers. Between a failed reconnect and the next successful one they read 0 where they read the dead id before. I think that is more honest: the provider passes its `_connId` to new `WOMServer` instances, and a dead positive id would probably be taken there for a valid shared connection. Disposal probably benefits as well, since there is no longer an id that asks to be closed through an access object that is gone. External ids are left alone throughout.

Then there is the counter. `_reconnectCount` goes up with every break and, according to the comment in the loop, only `Connect` resets it. In a long-lived process eleven separate breaks, each recovered from, bring it to 11. On the twelfth the test `_reconnectCount > 10` is true and the exception is rethrown without any attempt to reconnect. With the new behaviour an action that completes sets it back to 0, so the twelfth break is handled like the first. An action that returns false has completed as well, because the server answered.

The limit keeps its meaning for a server that stays broken. If every pass ends in 0x80010108, nothing resets the counter: ten passes raise it from 0 to 10 and the method returns false as it does now, and a following call raises it to 11 and then rethrows on its second pass. The waits and the handling of the two busy codes don't need to change.

One case needs care. A disposed server also has a null `_womAccess`, so a stray call after disposal enters the rebuild branch today and recreates objects without opening anything. If the rebuild opened a connection there, nobody would ever close it. The rebuild therefore opens one only when the server is owned and not disposed, which leaves that odd case as it is.

Tests would need substitutes for the COM objects. The cases I'd pin down are an owned server whose action breaks once and is then invoked with the newly returned id; an external server that keeps its id and never calls `OpenConnection`; an `OpenConnection` that reports busy during the rebuild, after which the next pass rebuilds from scratch; and a twelfth recovered break that still recovers. A run where every pass breaks should return false with `_connId` at 0 for an owned server.

@@ -22,9 +22,9 @@
     public const uint weRECONNECT = 0x80010108;               // WOM error: connection to Appmanager broken
 
     internal int RefCount;
-    internal int _connId;                                     // WOM connection id
+    internal int _connId;                                     // WOM connection id; an owned connection gets a new id on reconnect, 0 while it is broken
     bool _externalConnection;                                 // connection is shared / not owned by this object
-    internal int _reconnectCount = 0;                         // reconnect occurs for every error
+    internal int _reconnectCount = 0;                         // number of reconnects since the last completed action
     private WOM.Access _womAccess;
     private WOM.MessageRepository _womMsg;
     private WOM.ConfigurationRepository _womConfig;
@@ -96,13 +96,7 @@
       _reconnectCount = 0;
       // An external connection id (connId > 0) is used as given and never opened or closed here.
       if (!_externalConnection)
-      {
-        PersistProviderWOM.trace("WOMServer::Connect", "open connection to WOM");
-        WOM.TCONNECTIONINFO connectionInfo = new WOM.TCONNECTIONINFO();
-        _womAccess.OpenConnection(Environment.MachineName, "AppManager", "3", -1, -1, ref connectionInfo);
-        _connId = connectionInfo.lId;
-        PersistProviderWOM.trace("WOMServer::Connect", "connection " + _connId);
-      }
+        openWomConnection("WOMServer::Connect");
       WOM.System wm = Microsoft.VisualBasic.Interaction.CreateObject("WOM.System", _serverName) as WOM.System;
       int flags = (int)wm.GetServerParameter("Features");
       if (Marshal.IsComObject(wm)) Marshal.FinalReleaseComObject(wm);
@@ -166,6 +160,43 @@
       }
     }
 
+    /// <summary>
+    /// open a connection owned by this object and keep its id, the COM objects must exist
+    /// </summary>
+    /// <param name="csFunction">name of calling function, used for trace</param>
+    void openWomConnection(string csFunction)
+    {
+      PersistProviderWOM.trace(csFunction, "open connection to WOM");
+      WOM.TCONNECTIONINFO connectionInfo = new WOM.TCONNECTIONINFO();
+      _womAccess.OpenConnection(Environment.MachineName, "AppManager", "3", -1, -1, ref connectionInfo);
+      _connId = connectionInfo.lId;
+      PersistProviderWOM.trace(csFunction, "connection " + _connId);
+    }
+
+    /// <summary>
+    /// recreate the COM objects after a broken connection and report the connectivity problem
+    /// an owned connection is opened again and gets a new id, the id of an external connection is kept
+    /// </summary>
+    /// <param name="csFunction">name of calling function, used for trace</param>
+    void rebuildWomConnection(string csFunction)
+    {
+      try
+      {
+        createWomServerObjects();
+        // A disposed server must not open a connection, nobody would close it.
+        if (!_externalConnection && !_disposed)
+          openWomConnection(csFunction);
+      }
+      catch (Exception)
+      {
+        // All or nothing: a null access object makes the next pass start the rebuild again.
+        releaseWomServerObjects();
+        throw;
+      }
+      // send message
+      int oMsgId = 0; _womMsg.SendMessage(_connId, 2, DateTime.Now, "connectivity problems occured: " + _reconnectMessage, "Zendelor.Configuration.ProviderWOM::", -1, -1, string.Empty, -1, ref oMsgId);
+    }
+
     void refeshClients()
     {
       _dcClientName2ClientId = new Dictionary<string, int>();
@@ -230,15 +261,24 @@
       }
       // The COM objects are released in every case, even for an external connection.
       _connId = 0;
-      if (_womAccess != null && Marshal.IsComObject(_womAccess))
-        Marshal.FinalReleaseComObject(_womAccess);
+      releaseWomServerObjects();
+    }
+
+    /// <summary>
+    /// release all COM objects, the connection id is not touched
+    /// </summary>
+    void releaseWomServerObjects()
+    {
+      object[] comObjects = new object[] { _womAccess, _womConfig, _womMsg };
+      // The fields are cleared first, so they are null even if a release fails.
       _womAccess = null;
-      if (_womConfig != null && Marshal.IsComObject(_womConfig))
-        Marshal.FinalReleaseComObject(_womConfig);
       _womConfig = null;
-      if (_womMsg != null && Marshal.IsComObject(_womMsg))
-        Marshal.FinalReleaseComObject(_womMsg);
       _womMsg = null;
+      foreach (object comObject in comObjects)
+      {
+        if (comObject != null && Marshal.IsComObject(comObject))
+          Marshal.FinalReleaseComObject(comObject);
+      }
     }
 
     internal bool ExecuteWithRetry(string csFunction, Func<bool> action)
@@ -255,17 +295,17 @@
         try
         {
           // A null access object means a reconnect cleared the COM objects; they are recreated
-          // here and the connectivity problem is reported once before the action runs again.
+          // here, an owned connection is opened again, and the connectivity problem is reported
+          // once before the action runs again.
           if (_womAccess == null)
-          {
-            createWomServerObjects();
-            // send message
-            int oMsgId = 0; _womMsg.SendMessage(_connId, 2, DateTime.Now, "connectivity problems occured: " + _reconnectMessage, "Zendelor.Configuration.ProviderWOM::", -1, -1, string.Empty, -1, ref oMsgId);
-          }
+            rebuildWomConnection(csFunction);
           _reconnectMessage = string.Empty;
           // Any previous reconnect has now been reported, so the message is cleared before the
           // next attempt.
-          return action.Invoke();
+          bool result = action.Invoke();
+          // The server has answered, so earlier breaks no longer count towards the limit.
+          _reconnectCount = 0;
+          return result;
         }
         catch (Exception ex)
         {
@@ -281,7 +321,7 @@
               "    Source: " + ex.Source;
             // A broken connection releases the COM objects so the next pass recreates them; it
             // ends the loop by rethrowing only once _reconnectCount exceeds 10, and that count is
-            // reset only by Connect.
+            // reset by Connect and by every action that completes.
             if (errorCode == (uint)weRECONNECT)
             {
               _reconnectMessage = string.Format("error 0x{0:X8} in {1}:{2} - {3}", com.ErrorCode, csFunction, com.Source, com.Message);
@@ -300,12 +340,11 @@
               try
               {
                 PersistProviderWOM.trace(csFunction, "prepare reconnect...");
-                if (_womAccess != null && Marshal.IsComObject(_womAccess))
-                  Marshal.FinalReleaseComObject(_womAccess);
-                _womAccess = null;
-                if (_womConfig != null && Marshal.IsComObject(_womConfig))
-                  Marshal.FinalReleaseComObject(_womConfig);
-                _womConfig = null;
+                // The id of an owned connection is dropped, not closed: after a restart of the
+                // server the same id may already belong to another client.
+                if (!_externalConnection)
+                  _connId = 0;
+                releaseWomServerObjects();
               }
               catch (Exception ex2)
               {
